The ParamEntity class repeats qualifiers that carry no information, both where its eleven collections are set up and where the modification time is declared. The repetition hides the names that matter. Please make these parts read plainly, with no change in behaviour or public surface.

The constructor assigns an empty HashSet to each of eleven collection properties, and every assignment opens with the same this prefix. The constructor takes no parameters and declares no locals, so nothing there can shadow a property and the prefix disambiguates nothing. The modifytime property has the same habit in another form: its type is written as System.DateTime, while the comment directly above it simply says DateTime. In both places a reader has to skip a fixed word to reach the part that differs, which matters most in the constructor, where the useful check is whether each property is paired with the right element type.

I drop the redundant qualifiers and leave everything else alone. The other route the code suggests is to give each property its own initializer and empty the constructor. That would touch every collection declaration and would write the values without going through the property setters, which is a subtle difference for a class whose setters may be overridden. An unqualified assignment inside the constructor still calls exactly the same setter, in the same order, so this is purely a change of spelling.

Take new ParamEntity() as an example. Today NoteParams is an empty set with a count of 0, and modifytime is DateTime.MinValue because nothing assigns it. With the shorter spelling both results are identical. ParamParamLinkChilds and ParamParamLinkParents also still receive two separate sets, so adding a link to one does not make it appear in the other. The conversion code that falls back to a new ParamEntity, reads modifytime, or later adds to NoteParams gets the same members with the same types.

The one thing to watch is name resolution. The short DateTime needs the System namespace imported and no competing type of that name in DBService.Entities; a clash is unlikely, and a build settles both questions. A small test could pin down that a fresh object has eleven non-null, empty collections, that the two parameter link sets are distinct instances, and that modifytime starts at DateTime.MinValue.

@@ -21,17 +21,17 @@
         /// </summary>
         public ParamEntity()
         {
-            this.BlockParamLinks = new HashSet<BlockParamLinkEntity>();
-            this.DefaultRangeValues = new HashSet<DefaultRangeValueEntity>();
-            this.LinkInitiativeParams = new HashSet<LinkInitiativeParamEntity>();
-            this.LinkPassivityParams = new HashSet<LinkPassivityParamEntity>();
-            this.ModelNumberDefaultGroupLinks = new HashSet<ModelNumberDefaultGroupLinkEntity>();
-            this.ModelNumberRangeGroupLinks = new HashSet<ModelNumberRangeGroupLinkEntity>();
-            this.ModelNumberVisibleGroupLinks = new HashSet<ModelNumberVisibleGroupLinkEntity>();
-            this.MultiLanguageLinks = new HashSet<MultiLanguageLinkEntity>();
-            this.NoteParams = new HashSet<NoteParamEntity>();
-            this.ParamParamLinkChilds = new HashSet<ParamParamLinkEntity>();
-            this.ParamParamLinkParents = new HashSet<ParamParamLinkEntity>();
+            BlockParamLinks = new HashSet<BlockParamLinkEntity>();
+            DefaultRangeValues = new HashSet<DefaultRangeValueEntity>();
+            LinkInitiativeParams = new HashSet<LinkInitiativeParamEntity>();
+            LinkPassivityParams = new HashSet<LinkPassivityParamEntity>();
+            ModelNumberDefaultGroupLinks = new HashSet<ModelNumberDefaultGroupLinkEntity>();
+            ModelNumberRangeGroupLinks = new HashSet<ModelNumberRangeGroupLinkEntity>();
+            ModelNumberVisibleGroupLinks = new HashSet<ModelNumberVisibleGroupLinkEntity>();
+            MultiLanguageLinks = new HashSet<MultiLanguageLinkEntity>();
+            NoteParams = new HashSet<NoteParamEntity>();
+            ParamParamLinkChilds = new HashSet<ParamParamLinkEntity>();
+            ParamParamLinkParents = new HashSet<ParamParamLinkEntity>();
         }
     
         public int param_id { get; set; }
@@ -72,7 +72,7 @@
         /// <summary>
         /// A non-nullable DateTime. If never assigned, it holds DateTime.MinValue rather than null.
         /// </summary>
-        public System.DateTime modifytime { get; set; }
+        public DateTime modifytime { get; set; }
     
         /// <summary>
         /// Virtual, so Entity Framework can override them with proxies that load related rows on
